The review detail tests only exercise Save & Close. Nothing checks that plain Save stores the comments and writes a log entry while leaving the detail viewer open, or that a later save from that same viewer is stored and logged again. Nothing checks that a comment saved earlier is shown when the detail is reopened. The detail log is only tested for details that have entries, so a detail with an empty log could show another detail's rows unnoticed. These cases should be covered, because planners rely on both save paths and on a correct per-detail log.

The first test opens seeded detail 2 through menu 10 as the planner. It switches to the comment tab with `tpViewerDetail|tbComment` and posts `btnSaveClose` with a new `tbComment_c_hcComments` value. It then asserts the redirect to `/Portal.axd`, the "The record was saved." message, the stored `DETAILCOMMENTS`, and a `PLANREVIEWDETAILLOG` row with `LOGBY` of `PLANNER1` and `LOGACTION` "Updated". That covers one save path end to end. The viewer also has a `btnSave` button, because the second test asserts that both `btnSave` and `btnSaveClose` are disabled for the viewer. No test ever presses `btnSave`.

Save differs from Save & Close in what happens afterwards. The record has to be written and logged, and the planner must stay in `PlanReviewViewerDetail.aspx`. A regression could make Save behave like Save & Close, or could make it skip writing the log. Either way the current suite would still pass. A second save from the same open viewer is a realistic case too. It must not be swallowed as if the first save had already consumed the page state, and it must produce its own log row.

I add a new fact that signs in as the planner, launches detail 2 and switches to the comment tab. It then posts `btnSave` with "Beam sizes checked.". I assert that `portal.LastUrl` still contains `PlanReviewViewerDetail.aspx?id=`, and that the database holds the new comment with an "Updated" log row by `PLANNER1` carrying that text. I do not rely on which tab the postback renders. I post the comment tab again and assert that the textarea now ends with "Beam sizes checked.</textarea>". From the same viewer I then post `btnSaveClose` with "Beam sizes confirmed.". I assert the return to `/Portal.axd`, the stored comment, and a second log row for the second text. The first log row is looked up by its own comment text, so the check shows that each save logged separately and that neither entry overwrote the other.

The first test also gets a sharper check. After Save & Close it relaunches menu 10 for detail 2 and opens the comment tab. The textarea must then read "Beam sizes confirmed.</textarea>" and must no longer contain the seeded "Beam sizes to be confirmed" text. Today the test proves that the database changed, but not that the viewer reads the stored value back instead of some cached or seeded one.

The third test covers the log page. It inserts detail 30 on review 4 with one `INSPECTOR3` entry. It then checks that detail 2's log lacks that entry and that detail 30's log lacks detail 2's 2024-03-12 10:30 entry. What it never covers is a detail whose log is empty. That case is where a missing filter is most likely to show: a query that falls back to "all entries" when the key yields nothing, or a grid that keeps rows from the previous launch. I insert detail 31, also fire protection on review 4, with no log rows. After the detail 30 checks I launch menu 11 for "31". I assert that the header shows "Fire protection details" and that neither `<td>INSPECTOR3</td>` nor "2024-03-12 10:30" appears. Launching 31 straight after 30 makes stale rows from the previous page visible as well.

The new detail needs a distinct key, so I use 31 next to the existing 30. It uses the same `REVDETAILTYPEKEY` of 3, which the test already shows renders as "Fire protection details". With a different type, the header assertion would rest on a description I have not seen rendered. I did consider asserting an explicit "no entries" text on the empty log. I don't know how the grid renders an empty result, so I keep to absence checks on values the test inserted itself.

Here are example values. Under the present tests, if `btnSave` redirected to `/Portal.axd` like Save & Close, every test would pass. Under the new test, that same run fails on the `PlanReviewViewerDetail.aspx?id=` check. Now take the log page for detail 31 after the inserts. If the page forgot its key and listed every entry, the present tests would still pass, because 31 is never launched. The new lines fail on `<td>INSPECTOR3</td>`.

Nothing outside this file needs to change. The tests only use the `Portal` members the file already uses: `Get`, `Launch`, `Post`, `LastUrl`, `Page` and `Scalar`. Each test probably gets its own database, as the second test's comment about "this test's database" suggests, so the inserted detail 31 and the extra log rows do not leak into other facts. The new save test signs in explicitly, just as the first test does.

Finally, the class summary lists what the file covers. It currently mentions comments, save rights and the detail log. I extend it so it also names the Save path that keeps the viewer open and the detail without log entries, keeping the comment true to what the class now tests.

@@ -3,7 +3,8 @@
 
 namespace Planning.Tests
 {
-	/// <summary>Review details: the detail viewer (menu 10) with its comments, save rights, and the detail log (menu 11).</summary>
+	/// <summary>Review details: the detail viewer (menu 10) with its comments, Save (staying open) and Save &amp; Close, save rights,
+	/// and the detail log (menu 11), including a detail that has no log entries.</summary>
 	public class ReviewDetailTests : IClassFixture<Portal>
 	{
 		readonly Portal portal;
@@ -29,6 +30,37 @@
 			Assert.Equal("Beam sizes confirmed.", portal.Scalar("SELECT DETAILCOMMENTS FROM PLANREVIEWDETAIL WHERE REVIEWDETAILKEY = @p0", 2));
 			Assert.Equal("PLANNER1", portal.Scalar("SELECT LOGBY FROM PLANREVIEWDETAILLOG WHERE REVIEWDETAILKEY = @p0 AND LOGACTION = @p1 AND LOGCOMMENTS = @p2",
 				2, "Updated", "Beam sizes confirmed."));
+
+			// Reopening the detail shows the stored comment, not the seeded one.
+			portal.Launch(10, "2");
+			page = portal.Post("tpViewerDetail|tbComment");
+			Assert.Contains("Beam sizes confirmed.</textarea>", page);
+			Assert.DoesNotContain("Beam sizes to be confirmed", page);
+		}
+
+		[Fact]
+		public void SaveStoresTheCommentsWithALogEntryAndKeepsTheDetailOpen()
+		{
+			portal.Get("/Portal.axd?signin=planner");
+			portal.Launch(10, "2");
+			portal.Post("tpViewerDetail|tbComment");
+
+			portal.Post("btnSave", "tbComment_c_hcComments=Beam sizes checked.");
+			Assert.Contains("PlanReviewViewerDetail.aspx?id=", portal.LastUrl);
+			Assert.Equal("Beam sizes checked.", portal.Scalar("SELECT DETAILCOMMENTS FROM PLANREVIEWDETAIL WHERE REVIEWDETAILKEY = @p0", 2));
+			Assert.Equal("PLANNER1", portal.Scalar("SELECT LOGBY FROM PLANREVIEWDETAILLOG WHERE REVIEWDETAILKEY = @p0 AND LOGACTION = @p1 AND LOGCOMMENTS = @p2",
+				2, "Updated", "Beam sizes checked."));
+			string page = portal.Post("tpViewerDetail|tbComment");
+			Assert.Contains("Beam sizes checked.</textarea>", page);
+
+			// A second save from the same open viewer is stored and logged on its own.
+			portal.Post("btnSaveClose", "tbComment_c_hcComments=Beam sizes confirmed.");
+			Assert.Equal("/Portal.axd", portal.LastUrl);
+			Assert.Equal("Beam sizes confirmed.", portal.Scalar("SELECT DETAILCOMMENTS FROM PLANREVIEWDETAIL WHERE REVIEWDETAILKEY = @p0", 2));
+			Assert.Equal("PLANNER1", portal.Scalar("SELECT LOGBY FROM PLANREVIEWDETAILLOG WHERE REVIEWDETAILKEY = @p0 AND LOGACTION = @p1 AND LOGCOMMENTS = @p2",
+				2, "Updated", "Beam sizes confirmed."));
+			Assert.Equal("PLANNER1", portal.Scalar("SELECT LOGBY FROM PLANREVIEWDETAILLOG WHERE REVIEWDETAILKEY = @p0 AND LOGACTION = @p1 AND LOGCOMMENTS = @p2",
+				2, "Updated", "Beam sizes checked."));
 		}
 
 		[Fact]
@@ -59,6 +91,9 @@
 				30, 4, 3, "Sprinklers in the stairwell.");
 			portal.Scalar("INSERT INTO PLANREVIEWDETAILLOG (DETAILLOGKEY, REVIEWDETAILKEY, LOGDTTM, LOGBY, LOGACTION, LOGCOMMENTS) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
 				30, 30, "2024-03-14 09:00:00", "INSPECTOR3", "Added", "Sprinklers in the stairwell.");
+			// A third detail (fire protection, on review 4) that has no log entries at all.
+			portal.Scalar("INSERT INTO PLANREVIEWDETAIL (REVIEWDETAILKEY, APPLANREVIEWKEY, REVDETAILTYPEKEY, DETAILCOMMENTS) VALUES (@p0, @p1, @p2, @p3)",
+				31, 4, 3, "Hydrant access to be shown.");
 
 			string page = portal.Launch(11, "2");
 			Assert.Contains("PlanReviewDetailLog.aspx?id=", portal.LastUrl);
@@ -72,6 +107,12 @@
 			Assert.Contains("<td>INSPECTOR3</td>", page);
 			Assert.DoesNotContain("2024-03-12 10:30", page);
 
+			// An empty log shows none of the other details' entries, nor those of the log shown before it.
+			page = portal.Launch(11, "31");
+			Assert.Contains("value=\"Fire protection details\"", page);
+			Assert.DoesNotContain("<td>INSPECTOR3</td>", page);
+			Assert.DoesNotContain("2024-03-12 10:30", page);
+
 			portal.Post("btClose");
 			Assert.Equal("/Portal.axd", portal.LastUrl);
 		}
